The virtual fiscal register only works with a service that takes daily reports under /createDailyReport, receipts under /print and the status check on the base address itself. A service laid out differently cannot be used, because the communication parameters carry nothing but an address. Please let that string also carry optional paths after the address, separated by semicolons: raport= for the daily report, druk= for receipts and status= for the status check. An empty address should keep the current one. Strings without these options must behave exactly as they do today.

Three operations here talk to the server, and each one decides for itself where its request goes. RaportDobowy posts to Serwer with "/createDailyReport" attached, WydrukujPodsumowanieParagonu posts to Serwer with "/print" attached, and OdczytajStatusSzybko does a GET on Serwer alone. The suffixes are literals in the calls, so nothing outside the class can influence them.

The only thing that can be configured is Serwer. UstawKomunikacje puts "http://" in front of the whole of Parametry whenever that string is not empty. A service which takes receipts under another path therefore cannot be reached. Extending the address does not help either, because the fixed suffix still follows whatever is entered, and the same prefix serves all three requests.

The built-in base address shows the awkwardness well. It already ends in /print, so with no parameters a receipt goes to a path ending in /print/print, while the status check goes to the one ending in /print. Whether that server wants this is something I cannot decide from the code, so I leave the defaults alone. What I can do is let the person configuring the register say otherwise.

The natural place for the setting is the string that already arrives in UstawKomunikacje. It is an override, so changing its signature would mean touching the base class and probably every other printer. Public properties would need somebody to set them, and the code that creates a DFWirtualnaKasaFiskalna for the Drukarka1 and Drukarka2 slots knows nothing of such properties. Keeping everything in the string means callers need no change at all.

The format is the address first, then any of raport=, druk= and status=, separated by semicolons. The first part is always the address, even if it happens to look like an option, so its role never depends on guessing. Option names are compared without regard to case and with surrounding spaces ignored, since the string is probably typed by hand in some settings screen.

Compatibility is what I care about most. A string with no semicolon splits into one part, which becomes the address, so "adres" still gives "http://adres" and the three requests go where they go now. A semicolon could in theory sit inside an address someone uses today, so a part that is not a known option is put back onto the address together with its semicolon. Only a part that really names one of the three options is taken out.

That rule also settles misspelled options. With "adres;drukk=/paragony" the unknown part stays in the address, just as it does at present, and the address is then "http://adres;drukk=/paragony". I prefer this to ignoring the part quietly, because receipts would then go to the default path without any hint. A malformed address most likely makes the status check fail straight away.

Take "adres;druk=/paragony" as a worked case. Under the present lines Serwer becomes "http://adres;druk=/paragony", and a receipt is posted to that text followed by "/print", which is of no use to anyone. Under the new lines Serwer is "http://adres", the receipt goes to "http://adres/paragony", the daily report still goes to "http://adres/createDailyReport", and the status check still uses "http://adres".

The second case is ";druk=" with nothing on either side. At present it is not empty, so Serwer turns into "http://;druk=" and the built-in address is lost. With the change the address part is empty, so Serwer keeps its value, and the empty path means receipts go to the base address itself. That is precisely how someone avoids the doubled /print on the built-in address, should they need to.

An empty path is therefore a legitimate value and not an error. For any other value I add the leading slash if it is missing, so "druk=paragony" and "druk=/paragony" mean the same and the path cannot run into the host name. I do not tidy a trailing slash on the address, because today "adres/" produces a double slash and changing that would alter a request nobody asked me to alter.

A semicolon at the end of the list is an easy habit, as in "adres;druk=/paragony;". Once an option has been recognised, a blank part is treated as a leftover separator and dropped. Before any option it is still kept, so a plain "adres;" gives "http://adres;" as it does now.

UstawKomunikacje may be called more than once on the same object. If the paths survived from an earlier call, removing an option from the settings would have no effect until restart. So every non-empty string first puts all three paths back to their defaults and then reads the options. An empty string leaves everything untouched, which matches how it already leaves Serwer. The paths are instance fields, so the two register slots can talk to differently laid out services.

What counts as success does not move. RaportDobowy still fails on an empty reply, WydrukujPodsumowanieParagonu still checks the length of odp, and the status check still reads the message from the JSON. The payloads and the POST and GET choices are the same too; only the address handed to WyslijZadanieDoSerweraIPobierzOdpowiedz can differ. The comments that describe fixed suffixes and a status check on the bare base address become wrong, so they need to be reworded along with the code.

A test should capture the address given to each of the three requests, though whether the sending method can be replaced in a test still has to be checked; a small local HTTP listener would do otherwise. It should pin down a plain address, all three options together, an empty address with one option, a path without its slash, an empty path, a trailing semicolon and an unknown option. It should also configure one object twice, first with druk= and then without it, and expect the receipt to return to /print.

@@ -5,7 +5,9 @@
  * return a fixed result with no traffic, so receipt header and lines succeed silently. The whole
  * receipt then goes out as a Paczka built from DaneParagonu when the summary is printed. Invoice
  * header and summary return false. UstawKomunikacje must run before the server calls for a
- * configured address to take effect.
+ * configured address or path to take effect. Its parameter string holds the server address and
+ * may go on with the options raport=, druk= and status=, separated by semicolons, which replace
+ * the paths of the daily report, the receipt and the status check.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,7 @@
         {
             PaczkaRD rD = new PaczkaRD();
             // An empty reply means the daily report was not accepted.
-            string odp = WyslijZadanieDoSerweraIPobierzOdpowiedz(Serwer + @"/createDailyReport", rD, EnumRodzajKomunikacji.POST);
+            string odp = WyslijZadanieDoSerweraIPobierzOdpowiedz(Serwer + SciezkaRaportu, rD, EnumRodzajKomunikacji.POST);
             if (string.IsNullOrEmpty(odp))
             {
                 return false;
@@ -50,18 +52,56 @@
         }
 
         /// <summary>
-        /// This is the default base address. A request appends '/createDailyReport' or '/print' to
-        /// it, while the status check uses it unchanged.
+        /// This is the default base address. Each request appends its own path to it:
+        /// SciezkaRaportu, SciezkaDruku or SciezkaStatusu. The last one is empty by default, so
+        /// the status check then uses the address unchanged.
         /// </summary>
         private string Serwer = "https://e-kasyfiskalne.com.pl/API/print";
 
+        private const string DomyslnaSciezkaRaportu = "/createDailyReport";
+        private const string DomyslnaSciezkaDruku = "/print";
+
+        private string SciezkaRaportu = DomyslnaSciezkaRaportu;
+        private string SciezkaDruku = DomyslnaSciezkaDruku;
+        private string SciezkaStatusu = string.Empty;
+
+        /// <summary>
+        /// Parametry has the form 'adres;raport=/a;druk=/b;status=/c'. Every option may be left
+        /// out and then has its default path. An empty address keeps the current one, and an
+        /// empty string changes neither the address nor the paths.
+        /// </summary>
         public override void UstawKomunikacje(string Parametry, byte pNumerZwolnionejStawkiVAT)
         {
             NumerZwolnionejStawkiVAT = pNumerZwolnionejStawkiVAT;
 
             if (Parametry.Length > 0)
             {
-                Serwer = @"http://" + Parametry;
+                // Options from an earlier call must not outlive their removal from the settings.
+                SciezkaRaportu = DomyslnaSciezkaRaportu;
+                SciezkaDruku = DomyslnaSciezkaDruku;
+                SciezkaStatusu = string.Empty;
+
+                string[] czesci = Parametry.Split(';');
+                string adres = czesci[0];
+                bool bylaOpcja = false;
+                for (int i = 1; i < czesci.Length; i++)
+                {
+                    if (UstawSciezke(czesci[i]))
+                    {
+                        bylaOpcja = true;
+                    }
+                    else if (!bylaOpcja || czesci[i].Trim().Length > 0)
+                    {
+                        // Not an option, so it still belongs to the address. Only a blank part
+                        // after an option is dropped, as a spare separator.
+                        adres += ";" + czesci[i];
+                    }
+                }
+
+                if (adres.Length > 0)
+                {
+                    Serwer = @"http://" + adres;
+                }
             }
         }
 
@@ -121,10 +161,10 @@
 
         public override bool OdczytajStatusSzybko()
         {
-            // A GET on the base address is expected to return JSON with a message field. A
+            // A GET on the status address is expected to return JSON with a message field. A
             // non-empty message counts as success and sets NumerUnikatowy: to a fixed value when
             // the message contains 'Hello', and to the message itself otherwise.
-            string odp = WyslijZadanieDoSerweraIPobierzOdpowiedz(Serwer, null, EnumRodzajKomunikacji.GET);
+            string odp = WyslijZadanieDoSerweraIPobierzOdpowiedz(Serwer + SciezkaStatusu, null, EnumRodzajKomunikacji.GET);
             try
             {
                 OdpowiedzHello oni = Newtonsoft.Json.JsonConvert.DeserializeObject<OdpowiedzHello>(odp);
@@ -156,7 +196,7 @@
         protected override bool WydrukujPodsumowanieParagonu()
         {
             Paczka p = new Paczka(DaneParagonu);
-            string odp = WyslijZadanieDoSerweraIPobierzOdpowiedz(Serwer + @"/print", p, EnumRodzajKomunikacji.POST);
+            string odp = WyslijZadanieDoSerweraIPobierzOdpowiedz(Serwer + SciezkaDruku, p, EnumRodzajKomunikacji.POST);
             // Only an empty reply counts as failure. The content of a non-empty reply is not
             // examined.
             if (odp.Length == 0)
@@ -166,6 +206,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one 'name=path' part of the communication parameters. Returns false and sets
+        /// nothing when the part is not a known option.
+        /// </summary>
+        private bool UstawSciezke(string Opcja)
+        {
+            int pozycja = Opcja.IndexOf('=');
+            if (pozycja < 0)
+            {
+                return false;
+            }
+
+            string nazwa = Opcja.Substring(0, pozycja).Trim().ToLowerInvariant();
+            string sciezka = UzupelnijSciezke(Opcja.Substring(pozycja + 1));
+            switch (nazwa)
+            {
+                case "raport":
+                    SciezkaRaportu = sciezka;
+                    return true;
+                case "druk":
+                    SciezkaDruku = sciezka;
+                    return true;
+                case "status":
+                    SciezkaStatusu = sciezka;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the leading slash when it is missing. An empty path stays empty and means the
+        /// base address itself.
+        /// </summary>
+        private string UzupelnijSciezke(string Sciezka)
+        {
+            string wynik = Sciezka.Trim();
+            if (wynik.Length > 0 && wynik[0] != '/')
+            {
+                wynik = "/" + wynik;
+            }
+            return wynik;
+        }
+
         protected override bool WyslanieStawekVAT()
         {
 
